The rules for which alarm query counts in the query settings control are hard to follow. The comparison that ignores case and surrounding spaces is spelled out three times. The choice between the unsaved query and the grid's own query is made separately when loading and when storing a typed query. Saving depends on an else whose owner is easy to misread. Each rule should be stated once and the branches should read plainly, so that a later change cannot leave loading, typing and saving in disagreement. Nothing a user or caller gets today may change.

The control juggles three versions of one alarm query: the query the grid already holds, a temporary one kept as a filter in the grid's UI context, and the text in the query box. Loading, saving, validating, becoming visible and storing what is typed each have to decide which of these matters. The decisions are sound today, but every method works them out for itself, in slightly different words, and that is where the reading effort goes.

The clearest repetition is the comparison. SaveData compares the temporary query with the grid's query, then the box text with the grid's query, and SaveTempQuery compares the box text with whichever query is current. All three lower the case and trim, but some operands are trimmed first and others lowered first. A reader has to stop and check that the order makes no difference. It makes none, since lowering a string neither creates nor removes surrounding white space.

The second repetition is the fallback. LoadData shows the temporary query if there is one and the grid's query otherwise. SaveTempQuery picks the very same value as the baseline for its comparison, with a reassigned local instead of an if and else. These two must agree: if loading showed one query while typing was measured against another, the control could treat an untouched box as an edit. Nothing in the present code says that they are the same rule.

The third problem is the shape of SaveData. Two ifs are stacked without braces around the outer one, and the else that follows belongs to the inner if. The indentation is correct, but the existing comment has to explain the binding, which is a good sign that the code should show it. Someone adding a statement under the outer if could easily change which branch runs, so I want braces there and a flat else if inside them.

I settle on four small private helpers: one returns the trimmed box text, one returns the temporary query or else the grid's query, one answers whether two queries are the same, and one builds the converter from the grid's column list. Each replaces an expression that already occurs more than once in these methods. They sit directly after GetTempQuery, because the fallback helper builds on it and the others serve the same few methods.

I consider using the fallback helper in SaveData as well, and decide against it. SaveData needs to know whether a temporary query exists at all, not only which query wins. With no temporary query it keeps the grid's query and ignores the box, even if the box holds something else. With a temporary query equal to the grid's, it goes on to look at the box. The combined value hides that difference, so SaveData keeps asking for the temporary query directly.

One example fixes that. Suppose the grid holds "A", the temporary query is "a" and the box holds " B ". Today the outer condition passes, "a" equals "a" after lowering, the else runs, "b" differs from "a", and the entity receives "B". With the new branches the temporary query is again the same as the grid's, the else if finds "B" different from "A", and the entity receives "B". If the temporary query is empty instead, both forms leave "A" in place.

For the comparison itself I keep ToLower rather than moving to an ordinal comparison that ignores case. The latter is tempting in a helper and arguably cleaner, but ToLower follows the current culture, and in some cultures letters such as the capital I lower differently. That could change whether two queries count as equal, and this work must not alter results. If that is worth revisiting, it now takes one line to do so, separately and on purpose.

SaveTempQuery becomes a sequence of early exits. It stops if the typed query matches the current one, stops if ValidateQueries rejects it, and otherwise builds the filter and stores it. With the grid at "North", no temporary query and " north " in the box, the present code compares "north" with "north" and stores nothing; the new code returns at the first check. With "South" in the box, and provided ValidateQueries accepts it, both forms convert it and store a filter named "Default".

The empty query needs care in that method. Today an empty box yields an empty script without going through ConvertQuery, though only after ValidateQueries has accepted the empty text. I keep both halves: validation still comes first, and conversion is still skipped for an empty string. I also leave the creation of the converter at the top of the method, ahead of the comparison. Creating it later would save an object, but it would also shift when a problem with the column list surfaces.

GetTempQuery gets the same treatment. A missing filter returns an empty string at once, a filter that fails ValidateFilter does likewise, and the remaining path returns the converted text trimmed. Because the result is always either empty or trimmed, the extra Trim calls on it in LoadData and in the visibility handler do nothing. I drop both, so that callers share one simple test for the absence of a temporary query. The handler's try and catch around validation stays as it is, since it deliberately swallows the exception.

ValidateData reads the checkbox state and the comment text into locals that its check of the query never uses. Those go, and the emptiness test works on the trimmed box text from the helper. A box holding three spaces trims to length 0 both before and after, so it is still coloured as an error and still raises the InputException with the same message. Any other text still resets the colour through the else that follows.

Null handling deserves a look, since a helper can change it by accident. If the grid's query were null, SaveData would fail today only once a temporary query exists, because only then is the value lowered. The new SaveData still calls the comparison only inside that condition, and the helper still fails on null instead of treating it as empty. For the outside world nothing moves: AlarmModeControl calls LoadData, SaveData, ValidateData and the two internal handlers, and all keep their signatures.

A test should pin the outcomes rather than the helpers. For saving, the useful cases are no temporary query with a differing box, a differing temporary query, a matching one with a differing box, and all three alike apart from case and spaces. For loading, one case with a temporary query and one without suffice. For typing, a matching text and a rejected text should both leave the stored filter alone, and an accepted one should replace it. These need a grid with a column list and a UI context, so some setup is probably unavoidable.

@@ -83,23 +83,24 @@
         {
             // Starts from the grid's query so an unchanged edit keeps it. Comparisons ignore case
             // and surrounding spaces. Example: grid "A" and temp "B" gives "B". If temp is "a ",
-            // the box text is used only if it differs from "A". The else binds to the inner if, so
-            // an empty temp query leaves the grid's query and ignores the box.
-            alarmModeEntity.AlarmQuery = GridControl.AlarmQuery_Internal;
-            String tempquery = GetTempQuery();
-
+            // the box text is used only if it differs from "A". An empty temp query leaves the
+            // grid's query and ignores the box.
+            string gridquery = GridControl.AlarmQuery_Internal;
+            string tempquery = GetTempQuery();
+            string typedquery = GetTypedQuery();
+
+            alarmModeEntity.AlarmQuery = gridquery;
             if (tempquery != "")
-                if (tempquery.ToLower().Trim() != GridControl.AlarmQuery_Internal.ToLower().Trim())
+            {
+                if (!IsSameQuery(tempquery, gridquery))
                 {
                     alarmModeEntity.AlarmQuery = tempquery;
                 }
-                else
-                {
-                    if (txtAlarmQuery.Text.Trim().ToLower() != GridControl.AlarmQuery_Internal.ToLower().Trim())
-                    {
-                        alarmModeEntity.AlarmQuery = this.txtAlarmQuery.Text.Trim();
-                    }
-                }
+                else if (!IsSameQuery(typedquery, gridquery))
+                {
+                    alarmModeEntity.AlarmQuery = typedquery;
+                }
+            }
             // Enabled follows the checkbox, so this stores the checkbox state.
             alarmModeEntity.AckComment.UseDefault = txtDefaultAlarmComment.Enabled;
             alarmModeEntity.AckComment.DefaultValue = txtDefaultAlarmComment.Text.Trim();
@@ -115,14 +116,9 @@
         /// </summary>
         public void ValidateData()
         {
-            string alarmquery = this.txtAlarmQuery.Text;
-            bool isChecked = this.chkUserDefaultAckComment.Checked;
-            string defaultAlarmComment = this.txtDefaultAlarmComment.Text;
-
-
             // A whitespace-only query counts as empty. The box is coloured as an error and an
             // InputException is thrown. Any other value resets the colour.
-            if (alarmquery.Trim().Length == 0)
+            if (GetTypedQuery().Length == 0)
             {
                 UIUtil.SetControlColor(this.txtAlarmQuery, true);
                 throw new InputException(StringUtil.GetErrorMessage("Error_EmptyString",
@@ -143,12 +139,8 @@
         {
           
             GridControl = control;
-            string tempquery = GetTempQuery();
             // A stored temp query wins, so edits not yet applied to the grid survive reloading.
-            if (tempquery.Trim() != "")
-                this.txtAlarmQuery.Text = tempquery;
-            else
-                this.txtAlarmQuery.Text =  control.AlarmQuery_Internal;
+            this.txtAlarmQuery.Text = GetCurrentQuery();
 
             // Checking the box fires CheckedChanged, which sets Enabled again to the same value.
             txtDefaultAlarmComment.Enabled = control.AckComment.UseDefault;
@@ -203,7 +195,7 @@
             if (this.Visible)
             {
                 String tempquery = GetTempQuery();
-                if (tempquery.Trim() != "")
+                if (tempquery != "")
                 {
                     txtAlarmQuery.Text = tempquery;
                     try
@@ -227,38 +219,51 @@
             // The typed query is compared with the temp query, or with the grid's query when no
             // temp query exists. Nothing is stored when they match or ValidateQueries rejects the
             // text, so the earlier temp filter remains.
-            QueryFilterConverter converter = new QueryFilterConverter(GridControl.ColumnsManager.GetColumnList());
-            string query = GetTempQuery();
-            if (query == "") query = GridControl.AlarmQuery_Internal;
-            if (txtAlarmQuery.Text.Trim().ToLower() != query.ToLower().Trim())
-            {
-                if (converter.ValidateQueries(txtAlarmQuery.Text.Trim()))
-                {
-                    string querystring = "";
-                    // An empty query is stored as an empty script, but only if ValidateQueries
-                    // accepted it.
-                    if (txtAlarmQuery.Text.Trim() == "") querystring = "";
-                    else querystring = converter.ConvertQuery(txtAlarmQuery.Text.Trim()).GetScriptForSave();
-                    Filter tempfilter = new Filter("Default", querystring, GridControl.ColumnsManager.GetColumnList());
-                    GridControl.UIContext.AddParameter(ContextKey.TempDefaultFilter.ToString(), tempfilter);
-                }
-            }
+            QueryFilterConverter converter = CreateConverter();
+            string typedquery = GetTypedQuery();
+            if (IsSameQuery(typedquery, GetCurrentQuery())) return;
+            if (!converter.ValidateQueries(typedquery)) return;
+
+            // An empty query is stored as an empty script, but only if ValidateQueries
+            // accepted it.
+            string querystring = "";
+            if (typedquery != "") querystring = converter.ConvertQuery(typedquery).GetScriptForSave();
+            Filter tempfilter = new Filter("Default", querystring, GridControl.ColumnsManager.GetColumnList());
+            GridControl.UIContext.AddParameter(ContextKey.TempDefaultFilter.ToString(), tempfilter);
         }
         private string GetTempQuery()
         {
             // A missing filter or one that fails ValidateFilter yields an empty string, which
             // callers treat as no temp query.
             Filter tempfilter = (Filter)GridControl.UIContext.GetParameter(ContextKey.TempDefaultFilter.ToString());
-            if (tempfilter != null)
-            {
-                QueryFilterConverter converter = new QueryFilterConverter(GridControl.ColumnsManager.GetColumnList());
-                if (converter.ValidateFilter(tempfilter))
-                {
-                    string text = converter.ConvertFilter(tempfilter);
-                    return text.Trim();
-                }
-            }
-            return "";
+            if (tempfilter == null) return "";
+
+            QueryFilterConverter converter = CreateConverter();
+            if (!converter.ValidateFilter(tempfilter)) return "";
+            return converter.ConvertFilter(tempfilter).Trim();
+        }
+
+        private string GetCurrentQuery()
+        {
+            // The temp query if there is one, otherwise the grid's own query.
+            string tempquery = GetTempQuery();
+            return tempquery != "" ? tempquery : GridControl.AlarmQuery_Internal;
+        }
+
+        private string GetTypedQuery()
+        {
+            return this.txtAlarmQuery.Text.Trim();
+        }
+
+        private static bool IsSameQuery(string first, string second)
+        {
+            // Case and surrounding spaces do not count as a difference.
+            return first.Trim().ToLower() == second.Trim().ToLower();
+        }
+
+        private QueryFilterConverter CreateConverter()
+        {
+            return new QueryFilterConverter(GridControl.ColumnsManager.GetColumnList());
         }
 
         private void txtDefaultAlarmComment_KeyDown(object sender, KeyEventArgs e)
